The search coverage for the main form rests on a single long test. Every search in it is spelled out as raw picker and combo assignments plus a button press. That makes it hard to read which range is being searched and costly to add new cases. Several behaviours of the search are not pinned down at all: a range that matches nothing, a range of one day, and a search by the PENDIENTE state. Going back to the full list after an empty result is not checked either. Searches should read as day offsets from today, and these missing cases should be covered.

Today the search test drives the main form by hand each time. It assigns `DateTime.Today.AddDays(n)` to `dtpDesde` and `dtpHasta` through `Campo<DateTimePicker>`, sometimes sets `cmbEstado.SelectedItem`, and then calls `Pulsa(fp, "cmdBuscar")`. Two or three of these lines appear three times, and they differ only in numbers and a state string. The offsets are the real content of each case, since the comments in the test explain them as starts at -3, +2 and -40. Yet they sit buried inside property assignments.

I want a small private helper in the test class. It takes the start and end of the range as day offsets and an optional state, then presses search. It sets the state first when one is given, and then both pickers. That matches the order the existing third search uses, where the combo is set before `dtpDesde`. When no state is passed, the combo is left untouched, so a search without a state behaves exactly like the current first search, which never touches `cmbEstado`.

I considered keeping only the new tests and leaving the old one as it stands. The point of the helper, though, is that every search in the file reads the same way, so I rewrite the three existing searches with it. The second existing search only changes the state. Calling the helper with the same -5 and +2 again writes the values the pickers already hold, so the listing it produces is unchanged. The third search originally moved only `dtpDesde` to -40 and kept `dtpHasta` at +2, and the helper call passes -40 and 2 for exactly that. None of the assertions in that test change. The comments next to them still describe the ranges correctly, because the same numbers now appear as helper arguments.

The first new case is a search that matches nothing. The action starts are -3, +2 and -40. A range from -2 to +1 holds none of them, so the panel should be empty, and `Titulos()` should return an empty array. Pressing `cmdVolver` afterwards should put `Aplicacion.BaseDeDatos` back into `fp.listaAccionesActuales`, which the existing test already expects. It should also redraw all three rows, "Vencida", "En curso", "Cerrada". I assume the panel keeps insertion order. The existing first search returns "Vencida" before "En curso", which is the order they are added in the constructor, so that assumption probably holds. This case sits between the alerts test and the existing search test.

The second new case covers the edges of the range. The existing test already relies on both ends being inclusive: +2 is the upper bound and "En curso" starts at +2, and -40 is the lower bound and "Cerrada" starts at -40. A range of a single day at -3 should therefore take in the start of "Vencida" and nothing else. "Cerrada" also ends on day -3, but the search filters on starts, as the existing comments say, so it must not appear. That is a useful distinction for the test to pin. As for the pickers, the `dtpHasta` value left by the constructor is probably today, so setting `dtpDesde` to -3 first and then `dtpHasta` to -3 never passes through an inverted range.

The same test then searches a range from -40 to +5, which takes in every start. With PENDIENTE the state is the only filter left, and the result should be just "Vencida". Under the current lines the PENDIENTE state is never searched for. EN EJECUCION and FINALIZADA are already exercised, so PENDIENTE completes the three states the constructor uses.

To show the effect with values, take `Busca(-2, 1)`. The pickers get today minus two days and today plus one day, and the listing that follows has no titles. With the present code, reaching the same state needs three separate statements, and nothing asserts it. Now take `Busca(-5, 2, "EN EJECUCION")`. It sets the combo, rewrites the pickers to -5 and +2, presses search and yields "En curso", the same as the two statements it replaces.

I also adjust the header comment of the file. It should say that searches are expressed as day offsets from today. It should also say that besides the original flow, the tests now cover an empty result, a one-day range and each state. The constructor, the alerts test and the shared helpers from the base class stay as they are. Adding a fourth activity would have changed the rows the alerts test expects, so I keep the data set fixed and choose ranges that separate the three existing actions.

The risk is small. The new tests rely only on `Campo`, `Pulsa`, `Filas` through `Titulos`, `fp.listaAccionesActuales` and `Aplicacion.BaseDeDatos`, all of which the file already uses in the same way. The helper's optional parameter defaults to null, so existing call shapes are not affected. Each fact builds its own form through the constructor, so the new cases cannot leak filter state into one another.

@@ -2,7 +2,8 @@
  * Checks the alerts dialog and the main form's search, overdue and scheduled listings. It uses
  * three activities, each with one child action: one pending and already past, one running in the
  * future, and one finished in the past. Each test starts from the fresh data folder built by the
- * base constructor and an open main form.
+ * base constructor and an open main form. Searches are written as day offsets from today, and
+ * besides the main flow the tests cover an empty result, a one-day range and each state.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,19 @@
         /// </summary>
         string[] Titulos() => Filas(fp).Select(f => f.AccionFila.Titulo).ToArray();
 
+        /// <summary>
+        /// Sets the search range as day offsets from today, picks the state when one is given, and
+        /// presses the search button.
+        /// </summary>
+        void Busca(int desde, int hasta, string estado = null)
+        {
+            if (estado != null)
+                Campo<ComboBox>(fp, "cmbEstado").SelectedItem = estado;
+            Campo<DateTimePicker>(fp, "dtpDesde").Value = DateTime.Today.AddDays(desde);
+            Campo<DateTimePicker>(fp, "dtpHasta").Value = DateTime.Today.AddDays(hasta);
+            Pulsa(fp, "cmdBuscar");
+        }
+
         [Fact]
         public void AlertasMarcanLasActividadesConAccionesVencidasYProgramadas()
         {
@@ -52,23 +66,31 @@
         }
 
         [Fact]
+        public void BusquedaSinCoincidenciasVaciaElPanelYVolverMuestraTodas()
+        {
+            // From two days back to tomorrow no action starts: "Vencida" starts at -3, "En curso"
+            // at +2 and "Cerrada" at -40.
+            Busca(-2, 1);
+            Assert.Empty(Titulos());
+
+            Pulsa(fp, "cmdVolver");
+            Assert.Same(Aplicacion.BaseDeDatos, fp.listaAccionesActuales);
+            Assert.Equal(new[] { "Vencida", "En curso", "Cerrada" }, Titulos());
+        }
+
+        [Fact]
         public void BusquedaPorEstadoYFechasYListadosSeMuestranYVolverDevuelveTodo()
         {
             // A range of five days back to two days ahead takes in the starts of "Vencida" (-3)
             // and "En curso" (+2) but not "Cerrada" (-40).
-            Campo<DateTimePicker>(fp, "dtpDesde").Value = DateTime.Today.AddDays(-5);
-            Campo<DateTimePicker>(fp, "dtpHasta").Value = DateTime.Today.AddDays(2);
-            Pulsa(fp, "cmdBuscar");
+            Busca(-5, 2);
             Assert.Equal(new[] { "Vencida", "En curso" }, Titulos());
 
-            Campo<ComboBox>(fp, "cmbEstado").SelectedItem = "EN EJECUCION";
-            Pulsa(fp, "cmdBuscar");
+            Busca(-5, 2, "EN EJECUCION");
             Assert.Equal(new[] { "En curso" }, Titulos());
 
-            Campo<ComboBox>(fp, "cmbEstado").SelectedItem = "FINALIZADA";
             // The start must go back forty days for "Cerrada" to fall inside the range.
-            Campo<DateTimePicker>(fp, "dtpDesde").Value = DateTime.Today.AddDays(-40);
-            Pulsa(fp, "cmdBuscar");
+            Busca(-40, 2, "FINALIZADA");
             Assert.Equal(new[] { "Cerrada" }, Titulos());
 
             // The expected titles show these two listings do not keep the FINALIZADA filter chosen
@@ -82,5 +104,18 @@
             Pulsa(fp, "cmdVolver");
             Assert.Same(Aplicacion.BaseDeDatos, fp.listaAccionesActuales);
         }
+
+        [Fact]
+        public void BusquedaDeUnSoloDiaYPorEstadoPendiente()
+        {
+            // Both ends of the range count, so a single day at -3 takes in the start of "Vencida".
+            // "Cerrada" ends that day but starts at -40, so it stays out.
+            Busca(-3, -3);
+            Assert.Equal(new[] { "Vencida" }, Titulos());
+
+            // A range wide enough for every start leaves the state as the only filter.
+            Busca(-40, 5, "PENDIENTE");
+            Assert.Equal(new[] { "Vencida" }, Titulos());
+        }
     }
 }
